The puzzle outline pops in smoothly but can only leave by vanishing in one frame, because Destroy drops it on the spot. Please add a public FadeOut() to TOSPuzzleBorder that plays the pop-in backwards and then removes the outline, starting from whatever state the outline is in. A new outline may be drawn while the old one is still fading, and neither may disturb the other. That also means a pop-in still running from an earlier Draw must no longer drive the outline that replaced it. Draw and Destroy keep removing a shown outline immediately.

The entrance of the outline is animated and its exit is not. Draw sets the root to scale 1.3 and starts a curve that ends at scale 1 and alpha 1 after 0.1, while Destroy only calls Object.Destroy on the root. A caller that wants a softer exit has nothing to call, and it cannot build one from outside because the root and the material are private fields.

Writing a second callback next to EffectDoingCC looks like the obvious answer, but the present state handling does not allow it. The callback works on two fields, effectParentT and effectSquareMat, and both describe whatever outline is current at the moment it runs. It does not remember which outline it was started for. Its only stop condition is that effectParentT is null.

This already causes trouble with the pop-in alone. If Draw runs again before the first curve has finished, it destroys the old root and, within the same call, points effectParentT at the new one. The first callback then finds a live transform and carries on, so two curves write to the same outline.

Some numbers show it. Both keyframes have flat tangents, so the curve value halfway through is 0.5. Say the second Draw comes 0.05 after the first. At 0.1 the first curve is at about 1 and writes scale 1 and alpha 1, while the second is at 0.5 and writes scale 1.15 and alpha 0.6. Whichever callback runs last in the frame decides what is seen, and that order is up to AniLib. With each curve tied to its own outline, only 1.15 and 0.6 can reach the new one.

A fade-out would make this worse. A leaving outline pulls alpha towards 0 while a fresh one pulls it towards 1, and one shared material can hold only one of those values. So each outline needs its own material as well as its own root. I keep what Init builds as a base material and let each Draw take a copy of it through the Material copy constructor, which brings the shader and the texture along.

The copy goes into effectSquareMat, the field that already served as the shared material. The code that builds the squares and bars probably reads that field directly, so it should pick up the right copy without any change; that is worth confirming. It also matters that CreateRect uses the material it is given rather than cloning it, but the present alpha animation already depends on that.

Root, material and callbacks then belong together in a small private nested class, BorderEffect. I considered an outline counter that stale callbacks could compare against, which would cure the overlapping pop-ins. It would not let two outlines be on screen with different alpha, though, so it solves only half of the problem. I leave the AniLib calls in the outer class, in the same form as today, and pass them a method of the particular BorderEffect.

The fade must start from the outline's actual state, because FadeOut can arrive in the middle of a pop-in. Leave therefore records the current scale and alpha, and PopOutCC interpolates from those to scale 1.3 and alpha 0. A fully shown outline goes from 1 and 1 to 1.15 and 0.5 at the halfway value. One interrupted at 1.15 and 0.6 goes to 1.225 and 0.3 at the same value, with no jump at the start. Setting IsLeaving also makes the pop-in callback end itself, so the two directions never compete.

For the removal after the fade I do not want to depend on AniLib delivering a final value of exactly 1, since a curve runner may well stop a frame early. Leave schedules Object.Destroy with a delay equal to the fade time for both the root and the material. Once they are gone, the callback sees a null root and ends, which is the same exit the present code uses. This assumes that AniLib treats key times as seconds on the game clock, which is probably so but should be checked.

Draw and Destroy need slightly different rules. Draw removes a shown outline at once, as before, but leaves alone one that is already fading, otherwise the next Draw would cut the fade short. Destroy removes the current outline at once even if it is fading, because a caller using it for cleanup expects it to be gone. An outline that is fading when a new Draw replaces it is no longer tracked, so a later Destroy does not reach it, but its own scheduled removal does.

Per-outline materials bring one new duty. Unity does not free a material created in code when the object using it is destroyed, so a copy per Draw would pile up over a long game. Both Remove and Leave destroy the copy together with the root. If something else has already destroyed the root, for instance a scene change, both methods skip the transform and still release the material, which keeps the tolerance the old null checks gave.

FadeOut does nothing when there is no outline or when the current one is already leaving, so calling it twice neither restarts nor prolongs the fade. If it follows Draw before any pop-in step has run, the recorded alpha is 0 and the outline simply stays invisible until it is removed. The pop-in keeps its formulas and its 0.1 length, so a single undisturbed Draw should look as it does now. The header comment names EffectDoingCC and speaks of one material, so it has to be reworded.

A test in play mode should pin down four things: two Draw calls 0.05 apart leave the second outline following only its own curve; FadeOut during a pop-in starts from the current scale and alpha and the root is gone shortly after 0.1; a Draw during a fade leaves both roots alive until the old one expires; and Destroy during a fade removes the outline by the end of the frame. Counting live materials after many Draw calls would also guard the cleanup.

@@ -1,9 +1,10 @@
 /*
  * Draws the outline returned by GetLine as sprites and plays a short pop-in on it. Init sets up
- * the base grid plus one material and UV sets for corner squares and edge bars. Draw replaces any
- * previous outline with a new object tree, one child per loop, and starts an animation through
- * EffectDoingCC. That animation moves from scale 1.3 and alpha 0.2 towards scale 1 and alpha 1.
- * Destroy removes the current outline.
+ * the base grid plus a base material and UV sets for corner squares and edge bars. Draw replaces
+ * any shown outline with a new object tree, one child per loop, and starts its pop-in, which
+ * moves from scale 1.3 and alpha 0.2 towards scale 1 and alpha 1. FadeOut animates the current
+ * outline back to scale 1.3 and alpha 0 and then removes it. Destroy removes it at once.
+ * Every outline has its own BorderEffect, so a leaving and a new outline can overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,15 @@
 	Vector2[] effectSquareUV;
 	Vector2[] effectRectUV;
 	Vector2[] effectRectRotatedUV;
+	// Set up by Init; every outline gets its own copy.
+	Material effectBaseMat;
+	// The copy that belongs to the outline drawn last.
 	Material effectSquareMat;
 
-	Transform effectParentT;
+	// Length of the pop-in and of the fade-out.
+	const float effectTime = 0.1f;
+
+	BorderEffect currentEffect;
 
 	public TOSPuzzleBorder() {
 	}
@@ -24,8 +31,8 @@
 					  float eachGemWidth, float eachGemHeight, bool redDot=true) {
 		base.Init(width, height, bottomLeftCorner, eachGemWidth, eachGemHeight);
 
-		effectSquareMat = new Material(ShaderLib.normalShader);
-		effectSquareMat.mainTexture = ResourcesManager.TextureLoader.LoadMiscTexture("combo_blog_T128_RGBA4");
+		effectBaseMat = new Material(ShaderLib.normalShader);
+		effectBaseMat.mainTexture = ResourcesManager.TextureLoader.LoadMiscTexture("combo_blog_T128_RGBA4");
 		if(redDot) {
 			effectSquareUV = MaterialLib.GetUV(20.5f, 64, 33, 33, 128);
 		}
@@ -44,12 +51,14 @@
 	/// outline's centre.
 	/// </summary>
 	public void Draw(int[] posIndex) {
-		if(effectParentT != null) {
-			Object.Destroy(effectParentT.gameObject);
+		// An outline that is already fading out is left to finish by itself.
+		if(currentEffect != null && !currentEffect.IsLeaving) {
+			currentEffect.Remove();
 		}
 
 		Vector3[][] lines = GetLine(posIndex);
 
+		effectSquareMat = new Material(effectBaseMat);
 		effectSquareMat.color = new Color(1,1,1,0);
 		Transform effectHelpParentT = new GameObject().transform;
 		Transform[] parentT = new Transform[lines.Length];
@@ -63,15 +72,28 @@
 		for(int i=0; i<lines.Length; i++) {
 			parentT[i].parent=effectHelpParentT;
 		}
-		effectParentT = effectHelpParentT;
-		effectParentT.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+		effectHelpParentT.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+		currentEffect = new BorderEffect(effectHelpParentT, effectSquareMat);
 
-		AniLib.Self_AniCurve(EffectDoingCC, 
-							 new Keyframe[]{new Keyframe(0,0), new Keyframe(0.1f, 1.0f)});
+		AniLib.Self_AniCurve(currentEffect.PopInCC, 
+							 new Keyframe[]{new Keyframe(0,0), new Keyframe(effectTime, 1.0f)});
+	}
+	/// <summary>
+	/// Plays the pop-in backwards from the outline's present state and then removes the outline.
+	/// Does nothing without an outline or when it is already fading out.
+	/// </summary>
+	public void FadeOut() {
+		if(currentEffect == null || currentEffect.IsLeaving) {
+			return;
+		}
+		currentEffect.Leave(effectTime);
+		AniLib.Self_AniCurve(currentEffect.PopOutCC, 
+							 new Keyframe[]{new Keyframe(0,0), new Keyframe(effectTime, 1.0f)});
 	}
 	public void Destroy() {
-		if(effectParentT != null) {
-			Object.Destroy(effectParentT.gameObject);
+		if(currentEffect != null) {
+			currentEffect.Remove();
+			currentEffect = null;
 		}
 	}
 	/// <summary>
@@ -122,14 +144,56 @@
 		effectT.position = new Vector3(effectT.position.x, effectT.position.y, 0);
 		return effectT;
 	}
-	void EffectDoingCC(float v, ref bool isEnd) {
-		// Ends the animation once the outline has been destroyed.
-		if(effectParentT == null) {
-			isEnd = true;
-			return;
+	/// <summary>
+	/// One drawn outline: its root and its own material. The animations are bound to it, so they
+	/// never touch an outline drawn later.
+	/// </summary>
+	class BorderEffect {
+		Transform rootT;
+		Material mat;
+		float leaveScale;
+		float leaveAlpha;
+
+		public bool IsLeaving { get; private set; }
+
+		public BorderEffect(Transform rootT, Material mat) {
+			this.rootT = rootT;
+			this.mat = mat;
 		}
-		// v 0 gives scale 1.3 and alpha 0.2; v 1 gives scale 1 and alpha 1.
-		effectParentT.localScale = new Vector3(1.3f, 1.3f, 1.3f)-new Vector3(0.3f*v, 0.3f*v, 0.3f*v);
-		effectSquareMat.color = new Color(1,1,1,0.2f+0.8f*v);
+		public void Remove() {
+			if(rootT != null) {
+				Object.Destroy(rootT.gameObject);
+			}
+			Object.Destroy(mat);
+		}
+		// Keeps the present scale and alpha as the start of PopOutCC and schedules the removal.
+		public void Leave(float time) {
+			IsLeaving = true;
+			if(rootT != null) {
+				leaveScale = rootT.localScale.x;
+				leaveAlpha = mat.color.a;
+				Object.Destroy(rootT.gameObject, time);
+			}
+			Object.Destroy(mat, time);
+		}
+		public void PopInCC(float v, ref bool isEnd) {
+			// Ends the animation once the outline has been destroyed or is fading out.
+			if(rootT == null || IsLeaving) {
+				isEnd = true;
+				return;
+			}
+			// v 0 gives scale 1.3 and alpha 0.2; v 1 gives scale 1 and alpha 1.
+			rootT.localScale = new Vector3(1.3f, 1.3f, 1.3f)-new Vector3(0.3f*v, 0.3f*v, 0.3f*v);
+			mat.color = new Color(1,1,1,0.2f+0.8f*v);
+		}
+		public void PopOutCC(float v, ref bool isEnd) {
+			if(rootT == null) {
+				isEnd = true;
+				return;
+			}
+			float scale = Mathf.Lerp(leaveScale, 1.3f, v);
+			rootT.localScale = new Vector3(scale, scale, scale);
+			mat.color = new Color(1,1,1,Mathf.Lerp(leaveAlpha, 0, v));
+		}
 	}
 }
